Filling a request view should fully decide what it shows. Today it depends partly on what was there before. A returned energy gift can end up with no accept button at all if the view showed another request earlier. A request without a reward, or with a reward that has no picture, keeps an icon that does not belong to it. Each request should show exactly one accept button, and an icon only when its reward has one.

Init treats the two accept buttons unevenly. It switches btnAccept on at the start and then switches one of the two off, depending on the request type, but it never switches btnAcceptSend on. That works only while btnAcceptSend happens to be active when Init starts. Once any request has hidden it, a later returned energy gift hides btnAccept as well, and the player has nothing to accept with. The explicit btnAccept.SetActive(true) suggests that filling a view more than once was meant to work. Whether MailBox really reuses views still has to be checked, but a button saved as inactive in the prefab would give the same result on the first fill.

The icon has the same weakness. With no reward, Init returns before touching picto, so the sprite stays as it was, whether that is the prefab's default or the previous request's icon. With a reward type other than energy or friend, an empty sprite name is assigned and the sprite is still sized and left enabled, which is no clear way to say that there is no icon.

Take a view that first gets a HELP request and then a GIFT with back set and an energy reward. Under the present lines the first fill leaves btnAccept on and btnAcceptSend off, and the second turns btnAccept off, so both are off. Under the new lines acceptAndSend is false and then true, so the second fill ends with btnAccept off and btnAcceptSend on. Likewise, an energy request followed by one with an empty rewards list keeps energy_medium on screen today; afterwards picto is disabled for the second one.

I could just add a matching SetActive(true) for btnAcceptSend, but the switch would still have to turn off the right button in every branch. A single flag, true only for a returned energy gift, states the rule once, and setting both buttons from it makes them opposites by construction. It is also the condition under which MailBox sends a gift back on accept, so the button and the action keep agreeing. The default branch then has nothing left to do, and HELP only needs its label. For the icon I toggle picto.enabled and not its game object, because that touches only the sprite and nothing that might hang beneath it. It has to be set back to true for energy and friend, otherwise one hidden icon would stay hidden for good.

For a fresh view with both buttons active, the button choice and label come out as they do now for every type, including an unknown one. The visible differences are the hidden icon for missing or unrecognised rewards and the correct button on a refill. A test should fill one view with HELP, then a returned energy gift, then a request with null rewards, and check after each that exactly one button is active and that picto is enabled only when the reward is energy or friend.

@@ -38,37 +38,30 @@
 
 		GameResource reward = null;
 		// Null or empty rewards leave reward null. The button setup below still runs, but the icon
-		// step is skipped.
+		// is hidden.
 		if (m_req.rewards != null && m_req.rewards.Count > 0){
 			reward = m_req.rewards[0];
 		}
-		btnAccept.SetActive(true);
+		bool acceptAndSend = false;
 		btnLabel.text = Localization.Get("REQUEST_BTN_ACCEPT");
 		switch(m_req.type){
 		case "GIFT":
 			// A returned gift of energy shows only the accept-and-send button. Every other case
 			// shows only the plain accept button.
-			if (m_req.back){
-				if (reward != null && reward.type == "energy")
-					btnAccept.SetActive(false);
-				else
-					btnAcceptSend.SetActive(false);
-			}
-			else
-				btnAcceptSend.SetActive(false);
+			acceptAndSend = m_req.back && reward != null && reward.type == "energy";
 			break;
 		case "HELP":
-			btnAcceptSend.SetActive(false);
 			// HELP keeps the plain button but relabels it as a send action.
 			btnLabel.text = Localization.Get("REQUEST_BTN_SEND");
 			break;
-		default:
-			btnAcceptSend.SetActive(false);
-			break;
 		}
+		// Both buttons are set every time, so a view filled again keeps nothing of the last request.
+		btnAccept.SetActive(!acceptAndSend);
+		btnAcceptSend.SetActive(acceptAndSend);
 
 		//Init Reward to display picto
 		if (reward == null) {
+			picto.enabled = false;
 			return;
 		}
 		string pictoTextureStr = string.Empty;
@@ -79,8 +72,12 @@
 		case "friend":
 			pictoTextureStr = "friend_chap";
 			break;
+		default:
+			// Reward types other than energy and friend have no icon, so the picto is hidden.
+			picto.enabled = false;
+			return;
 		}
-		// Reward types other than energy and friend get an empty sprite name.
+		picto.enabled = true;
 		picto.spriteName = pictoTextureStr;
 		picto.MakePixelPerfect();
 	}
